Several tests here check the board one square at a time. A cell in the wrong place, with the wrong blood or the wrong laser direction, is only caught if someone happened to assert that exact square. Saved progress can already be compared against a compact spec string, but the live board cannot. I want the tests to compare the current board, or a band of rows, against the same notation the setups use. I also want a check that loading a spec and then saving it reproduces exactly that spec, for every cell kind.

The tests build boards from compact specs such as "B7,2,9 C3,3", where B is a block with its blood, X a black hole with its blood, L a laser with h or v, and N, C, O and W bullets, coins, booms and wormholes. For saved progress there is already an inverse. Saved() reads "progress_cells", rewrites every list into that same token form and sorts the tokens, so SaveLoadAndResetProgress can compare a whole saved board against Sorted(kept + ...) in one assertion. The live board has no such view. Every check on it goes through Board(), All() or Count<T>().

The result is that the live checks are patchy. In SaveLoadAndResetProgress the setup places 16 cells. The test then confirms the count, two bloods, the wormhole links and one laser direction, and leaves the other cells' positions and kinds to the save round-trip. That round-trip proves what SaveProgress wrote. It does not prove that the board itself matched the spec before the save. In GameOverOnlyForBlockInRow7AtRoundEnd the only checks on row 7 are Assert.IsType<CellBlock>, so a block that kept its square but lost or changed its blood would still pass.

The addition is a Live() helper that renders the current board in the same notation as Saved() and sorts it with the same Sorted(). Two sorted token strings can then be compared directly, whichever side they come from. It takes an inclusive row range, first and last, defaulting to 0 and 8. Some tests only know part of the board, because the generator fills row 1 and places some cells at random. A row range lets those tests pin down the band they do control and leave the generated part alone.

I build Live on top of All(). All() already drops null squares, so an empty board gives an empty join. Sorted("") splits into a single empty token and joins it back to "", which is also what Saved() gives for an empty save. The token for each cell comes from a type switch. Black holes are matched before blocks, so if CellBlackHole is related to CellBlock by inheritance the more specific case still wins. That matters because Count<T>'s comment warns that OfType counts subclasses. Blood comes from GetBlood() on both kinds, and laser direction from IsHorizontal(). These are the getters the file already calls.

Any cell type the switch does not know renders as "?" plus its position. No expected spec contains a question mark, so such a cell shows up as a readable mismatch instead of being silently skipped.

I considered a helper that only counts tokens per kind, or one that returns the list of cells per row. Neither lets the tests reuse the existing spec strings, and the spec strings are what makes Saved() comparisons so short. Producing exactly Saved()'s format also means Live() and Saved() can be compared to each other. That gives a direct statement of the save contract: whatever is on the board is what gets written.

Now the uses. In SaveLoadAndResetProgress, right after the count of 16, I assert that Live() equals Sorted(kept + " B3,0,11 X3,2,1 O3,3 N3,4 C3,5 L3,6,h"). That covers every placed cell's kind, position, blood and direction on the live side. After SaveProgress, next to the existing comparison against the expected spec, I also assert Live() equals Saved(). The existing assertions all stay.

In GameOverOnlyForBlockInRow7AtRoundEnd, the row-7 block check gains Assert.Contains("B7,2,9", Live(7, 7).Split(' ')). This pins that the block in row 7 still has blood 9 after the game-ending round. In the second scenario, B6,0,9 should appear as "B7,0,9" in row 7 after one round. That matches the rule MoveCellsDownShiftsEveryCellOneRow states, that blocks keep their blood when they move. I use Contains on split tokens rather than equality on the whole row. The other row-7 cells' fate in those rounds is not what this test is about, and token matching avoids false hits from substrings.

I am not adding Live to MoveCellsDownShiftsEveryCellOneRow. That test leaves BlackHole generation at its default. GeneratorChancesZeroNeverOneAlways shows that a generated black hole lands outside row 1 and above row 8, so any band of rows 2–7 could gain an extra X that the test does not control. A whole-band equality there would be flaky.

I am also adding a new fact, LiveBoardMatchesSpecAndSavedProgress. It loads three specs the file already uses at round 5, covering every cell kind, wormhole pairs and both laser directions. For each spec it asserts that Live() equals Sorted(spec). It then clears "progress_cells", saves, and asserts Live() equals Saved(). After the last spec it checks the row range on that board. Take "B0,1,7 B2,6,9 X1,2,2 O2,3 N0,4 C2,5 L1,5,v L0,2,h W0,0 W2,2". Live(0, 0) should give "B0,1,7 L0,2,h N0,4 W0,0" once sorted. Live(1, 2) should give the other six tokens. Live(3, 8) should give "".

Under the present code none of these comparisons exist. For "B7,2,9 C3,3", the first game-over check only confirms that square 7,2 holds some CellBlock. Under the new lines, Live(7, 7) on that board yields "B7,2,9", and the test requires that token to be there after the round.

For the larger spec, the present test would pass if O3,3 had been placed at 3,4 but saved correctly from wherever it was read. Under the new lines, Live() would render "O3,4" and fail to equal the sorted spec, with both strings shown in the failure message.

The rows-0–2 rule for ResetProgress stays tested through Saved() only. Whether ResetProgress also changes the live board is not something these lines establish, so I make no claim about the board after a reset.

@@ -48,6 +48,32 @@
 		return Sorted(string.Join(" ", p.Blocks.Select(c => At("B", c) + "," + c.Blood).Concat(p.BlackHoles.Select(c => At("X", c) + "," + c.Blood))
 			.Concat(p.SuperLaser.Select(c => At("L", c) + (c.IsHorizontal ? ",h" : ",v"))).Concat(p.NewBullets.Select(c => At("N", c)))
 			.Concat(p.NewCoins.Select(c => At("C", c))).Concat(p.Booms.Select(c => At("O", c))).Concat(p.WormHoles.Select(c => At("W", c)))));
+	}
+
+	/// <summary>
+	/// The live board in the same notation as Saved, sorted, limited to rows first to last
+	/// inclusive, so live and saved boards and expected specs compare as plain strings.
+	/// </summary>
+	static string Live(int first = 0, int last = 8)
+	{
+		// Black holes are matched before blocks so the more specific type wins. An unknown cell
+		// shows as "?" so it can never match an expected spec.
+		string Token(Cell c)
+		{
+			string at = c.Row + "," + c.Col;
+			switch (c)
+			{
+				case CellBlackHole x: return "X" + at + "," + x.GetBlood();
+				case CellBlock b: return "B" + at + "," + b.GetBlood();
+				case CellSuperLaser l: return "L" + at + (l.IsHorizontal() ? ",h" : ",v");
+				case CellNewBullet _: return "N" + at;
+				case CellNewCoin _: return "C" + at;
+				case CellBoom _: return "O" + at;
+				case CellWormHole _: return "W" + at;
+				default: return "?" + at;
+			}
+		}
+		return Sorted(string.Join(" ", All().Where(c => c.Row >= first && c.Row <= last).Select(Token)));
 	}
 
 	/// <summary>
@@ -102,6 +128,8 @@
 		Assert.True(GameManager.Instance.IsGameOver());
 		Assert.Equal(1, PlayerPrefs.GetInt("Progress_GameOver"));
 		Assert.IsType<CellBlock>(Board()[7][2]);
+		// The block keeps its blood of 9 in row 7.
+		Assert.Contains("B7,2,9", Live(7, 7).Split(' '));
 		// Row 7 full of non-block cells does not end the game. The block from row 6 only reaches
 		// row 7 at round 6, so the game ends one round later.
 		G.Game(5, 1, "C7,2 N7,3 X7,4,3 L7,5,h B6,0,9 W7,6 W2,6");
@@ -109,6 +137,8 @@
 		Assert.False(GameManager.Instance.IsGameOver());
 		Assert.Equal(6, GameManager.Instance.CurrentRound);
 		Assert.IsType<CellBlock>(Board()[7][0]);
+		// The block moved down from row 6 keeps its blood of 9.
+		Assert.Contains("B7,0,9", Live(7, 7).Split(' '));
 		NextRound();
 		Assert.True(GameManager.Instance.IsGameOver());
 	}
@@ -153,6 +183,8 @@
 		var b = Board();
 		// 10 kept cells plus 6 in row 3.
 		Assert.Equal(16, All().Count());
+		// Every placed cell is on the live board with its position, blood and direction.
+		Assert.Equal(Sorted(kept + " B3,0,11 X3,2,1 O3,3 N3,4 C3,5 L3,6,h"), Live());
 		Assert.Equal((11, 2), (((CellBlock)b[3][0]).GetBlood(), ((CellBlackHole)b[1][2]).GetBlood()));
 		// Wormholes are linked both ways.
 		Assert.Same(b[2][2], ((CellWormHole)b[0][0]).GetAnotherWormHole());
@@ -163,6 +195,8 @@
 		CellsManager.Instance.SaveProgress();
 		// Saving round-trips every cell, including blood and laser direction.
 		Assert.Equal(Sorted(kept + " B3,0,11 X3,2,1 O3,3 N3,4 C3,5 L3,6,h"), Saved());
+		// What is saved is exactly what is on the board.
+		Assert.Equal(Live(), Saved());
 		CellsManager.Instance.ResetProgress();
 		Assert.Equal(Sorted(kept), Saved());
 		// Both pairs have at least one end outside rows 0–2. The whole pair is dropped, including
@@ -173,6 +207,27 @@
 			CellsManager.Instance.ResetProgress();
 			Assert.Equal("B1,1,3", Saved());
 		}
+	}
+
+	[Fact]
+	public void LiveBoardMatchesSpecAndSavedProgress()
+	{
+		// Between them the specs hold every cell kind, wormhole pairs and both laser directions.
+		string[] specs = { "B7,2,9 C3,3", "C7,2 N7,3 X7,4,3 L7,5,h B6,0,9 W7,6 W2,6",
+			"B0,1,7 B2,6,9 X1,2,2 O2,3 N0,4 C2,5 L1,5,v L0,2,h W0,0 W2,2" };
+		foreach (string spec in specs)
+		{
+			G.Game(5, 1, spec);
+			Assert.Equal(Sorted(spec), Live());
+			// Clearing the key first means Saved can only see what SaveProgress writes next.
+			PlayerPrefs.SetString("progress_cells", "");
+			CellsManager.Instance.SaveProgress();
+			Assert.Equal(Live(), Saved());
+		}
+		// The row range is inclusive at both ends and keeps only the named rows.
+		Assert.Equal(Sorted("B0,1,7 N0,4 L0,2,h W0,0"), Live(0, 0));
+		Assert.Equal(Sorted("B2,6,9 X1,2,2 O2,3 C2,5 L1,5,v W2,2"), Live(1, 2));
+		Assert.Equal("", Live(3, 8));
 	}
 
 	[Fact]
